A job's basis information hands out null for every text item that nobody has filled in, such as the input file, model codes, hot folder directory or job name. An item left blank in the INI file and one missing from it mean the same, yet code reading the job can trip over the second. Unset text items should read as empty text; numbers and flags keep their present defaults.

The constructor of JobBasisModel has an empty body, so a new object starts with whatever the runtime gives. For the text items that is null. The model is a picture of a job's INI settings, and there a key that is absent and a key with nothing after the equals sign both say "no value". The object keeps the two apart by accident: the first probably stays null because the loader has nothing to assign, while the second probably arrives as an empty string. JobExtensionPropModel copies basis.InputFile straight into a local string, so the difference travels on to whatever is done with that string.

Take a job whose settings give a job name but no input file. Today, after new JobBasisModel() and setting only JobName, InputFile is null, and asking for InputFile.Length throws a NullReferenceException. With the text items set in the constructor, InputFile is "" and its Length is 0. If the input file is then set to "a.pdf", it reads "a.pdf" both before and after, since the constructor only supplies a starting value that a later assignment replaces.

I prefer the constructor to having each reader test for null, because the rule then lives in one place and new readers get it free. I also considered setters that turn null into an empty string. That needs hand-written backing fields, and the class is marked Serializable, where field names can be part of a binary stream; I do not want to disturb that for a matter of defaults. It would also hide a null that someone assigns on purpose. So the constructor sets the eight text items to string.Empty and leaves the numbers and flags alone, as their runtime defaults of 0 and false are already usable values. The class comment should state the rule too, since it is something readers of the model will rely on.

Some limits remain. Binary deserialization does not run the constructor, so an object that was serialized with a null item comes back with that null. A loader that explicitly assigns null for a missing key would also undo the default, and that has to be checked. Likewise, any code that compares one of these items with null to detect "not set" would now take the other branch; a test with string.IsNullOrEmpty gives the same answer for both. The INI writer deserves a look as well, because it may leave out null items but write empty ones as keys without a value. Such a key carries the same meaning when read back, but the file text could differ.

A test should create the object and expect an empty string from each of the eight text items, so that a forgotten one shows up. It should also expect JobClass to be 0 and Locked to be false on the same fresh object, and confirm that an assigned InputFile is returned unchanged. A further case worth having loads settings without the input file key and expects "" there, which would settle the question about the loader.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// <para>ジョブ情報クラス(basis)情報</para>
+    /// <para>未設定の文字列項目は null ではなく空文字となる</para>
+    /// <para>(INIファイルにキーが無い場合と、値が空の場合を区別しない)</para>
     /// </summary>
     [Serializable]
     public class JobBasisModel
@@ -102,7 +104,30 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public JobBasisModel() { }
+        /// <remarks>
+        /// 文字列項目を空文字で初期化する。
+        /// 数値項目、フラグ項目は型の既定値(0, false)のままとする。
+        /// </remarks>
+        public JobBasisModel()
+        {
+            // 入力ファイル
+            this.InputFile = string.Empty;
+
+            // モデル情報
+            this.ModelCode = string.Empty;
+            this.ModelSubCode = string.Empty;
+            this.ModelInnerCode = string.Empty;
+
+            // スルーホット用ファイル出力ディレクトリ
+            this.ThroughHotDir = string.Empty;
+
+            // 初期状態
+            this.InitialCondition = string.Empty;
+
+            // ジョブ名、ジョブお客様管理番号
+            this.JobName = string.Empty;
+            this.UserJobId = string.Empty;
+        }
 
         #endregion
 
